The options button's caption is resized when the language changes, but the sizes for each language are fixed in the script. Only Russian, German and French have their own fit; any other language gets the English size, so a longer word may not suit the button until a programmer steps in. Let whoever sets up the menu give a character size and a font size per language on the button in the inspector, each settable without the other. Languages with nothing set there must keep exactly the sizes they get today.

The language handler on this button casts the incoming value to a string, switches on it, and calls SetTextParam with two literals and a zero vector. English gets 0.12 and 28, Russian 0.1 and 26, German 0.087 and 28, French 0.1 and 28. The default branch repeats the English pair, so a language the switch does not know is treated as if its caption were as long as the English one.

That is the gap I want to close. Those numbers are a matter of visual fit: how wide the translated word is on this particular button. They are tuned by looking at the menu, yet changing one means changing the script and recompiling. The sprites of the same button are already public fields that are assigned in the inspector, so the natural home for a fit value is right beside them.

The simplest answer would be another case in the switch for each new language. That solves one language at a time and leaves the tuning with the programmer, so it does not address the need. The opposite extreme is to move every size into an inspector list and drop the switch. I don't like that either, because the Russian, German and French values would then live in scene or prefab data, where an emptied list would quietly lose them.

So I keep the known sizes in code as the base and let an inspector list override them. The list starts empty. Unity leaves a newly introduced serialized field at its initial value when the saved object has no data for it, so menus that already exist come up with no entries and behave as they do now. Nobody has to touch a scene to keep the current look.

Each entry holds a language name, a character size and a font size. The two sizes should be independent, since German today differs from English only in character size. I treat zero or less as not set. This also suits the inspector, where a fresh entry can easily start with zeros: a half-filled entry then falls back to the built-in number and does not shrink the caption to nothing.

To make the override possible, the handler has to stop calling SetTextParam inside every branch. I start two locals at the default pair, let the switch adjust them for Russian, German and French, apply a matching entry if there is one, and make a single call at the end. The separate English case and the default branch then disappear, because both are simply the starting values. The third argument remains Vector3.zero in all cases; a per-language position could be useful as well, but the need here is size, and I would rather not widen the setting.

German makes a good example. Under the present lines it always yields 0.087 and 28. With an empty list the new lines yield the same: the character size becomes 0.087 in the switch and the font size stays at the default 28. With an entry for German whose character size is 0.08 and whose font size is 0, the result is 0.08 and 28, because only the positive value replaces anything.

A language outside the switch shows the actual gain. Take the string "Polish": today it falls to the default branch and gets 0.12 and 28. Without an entry it still does. With an entry of 0.095 and 26 it gets 0.095 and 26, with no new case in the code. Russian, the one language that changes both numbers, keeps 0.1 and 26 until somebody overrides either of them.

The name comparison is exact, case included, just as the switch compares today. An entry called "german" therefore does nothing for "German". I could make the match forgiving, but then the list and the switch would disagree about what counts as the same language, which is harder to explain than a plain rule. If two entries carry the same name, the first one wins and the search stops there, so the outcome depends only on the order the inspector shows. The cast stays as it is, so a value that is not a string still throws.

Start also sets a character size of 0.12 and a font size of 28 when it builds the caption, the same pair the handler falls back to. With the numbers about to become locals in the handler, I give that pair one definition and use it in both places, so the initial caption and the fallback cannot drift apart. The values handed over by Start do not change.

Start does not consult the list, though. It uses the fixed pair whatever the language, and the per-language sizes come in only through the handler. An override for the language that is active at launch therefore takes effect on the same terms as the built-in Russian or German size does. The localization code probably notifies the button once its caption is registered, but that still has to be checked, and it is a separate question from where the sizes come from. I state the limit in the comment beside the list, so that nobody expects the setting to act earlier than it does.

A test should first pin the unchanged behaviour: with an empty list, the four named languages and one unknown name must produce the pairs given above. Then it should cover an entry that sets both sizes, one that sets only the character size, one that sets only the font size, a name differing only in case, and two entries for the same language. The handler's description also needs to mention the overrides, since its statement that any unlisted language gets the English values would otherwise no longer hold, and the summary at the top of the script should say where the sizes can come from.

@@ -3,7 +3,8 @@
  * distortion controls, falling back to the shared options list, and hides most of them. Start
  * builds the button's look and localized caption. A click syncs each control with the current
  * settings and then opens the options submenu. Animation events chain this button's appearance to
- * the credits button, and language changes resize the caption.
+ * the credits button, and language changes resize the caption. The built-in size for a language can
+ * be overridden in the inspector.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +17,26 @@
 	public Sprite SpriteHover;
 	public Sprite SpritePressed;
 	public Sprite SpriteInActive;
+
+	/// <summary>
+	/// Caption size for one language, filled in the inspector. A size of zero or less counts as not
+	/// set, so either size can be overridden without the other.
+	/// </summary>
+	[System.Serializable]
+	public class CaptionSizeOverride
+	{
+		public string Language;
+		public float CharacterSize;
+		public int FontSize;
+	}
+
+	// Language must match the name passed to UpdateOnLangChanging exactly, for example "German".
+	// The overrides are applied there only; Start always uses the default sizes below.
+	public CaptionSizeOverride[] CaptionSizeOverrides = new CaptionSizeOverride[0];
+
+	// The English caption size, also used for every language without a size of its own.
+	private const float DefaultCharacterSize = 0.12f;
+	private const int DefaultFontSize = 28;
 
 	private btn_sound_mute Pbtn_sound_mute;
 	private btn_music_mute Pbtn_music_mute;
@@ -115,12 +136,12 @@
 		BtnParams.nameHover = "mm_empty_btn_h";
 		BtnParams.namePressed = "mm_empty_btn_d";
 		BtnParams.nameInActive = "mm_empty_btn_i";
-		BtnParams.characterSize = 0.12f;
+		BtnParams.characterSize = DefaultCharacterSize;
 		BtnParams.ColorNormal = Color.yellow;
 		BtnParams.ColorHover = Color.yellow;
 		BtnParams.ColorInActive = Color.yellow;
 		BtnParams.ColorPressed = Color.yellow;
-		BtnParams.fontSize = 28;
+		BtnParams.fontSize = DefaultFontSize;
 		BtnParams.fontStyle = FontStyle.BoldAndItalic;
 		BtnParams.bCopyTag = false;
 		BtnParams.bMakeAsChild = true;
@@ -195,28 +216,50 @@
 
 	/// <summary>
 	/// newLang is cast to string, so a value of another type throws. Example: German gives a
-	/// character size of 0.087 and a font size of 28. Any unlisted language gets the English
-	/// values, 0.12 and 28.
+	/// character size of 0.087 and a font size of 28. Any language not in the switch starts from
+	/// the English values, 0.12 and 28. A matching entry in CaptionSizeOverrides then replaces
+	/// the sizes it sets.
 	/// </summary>
 	void UpdateOnLangChanging(System.Object newLang)
 	{
-		switch ((string)newLang)
-		{
-			case "English":
-				gameObject.GetComponent<buttonfont_chang_img_behav>().SetTextParam(0.12f, 28, Vector3.zero);
-				break;
+		string LangName = (string)newLang;
+		float CharacterSize = DefaultCharacterSize;
+		int FontSize = DefaultFontSize;
+
+		switch (LangName)
+		{
 			case "Russian":
-				gameObject.GetComponent<buttonfont_chang_img_behav>().SetTextParam(0.1f, 26, Vector3.zero);
+				CharacterSize = 0.1f;
+				FontSize = 26;
 				break;
 			case "German":
-				gameObject.GetComponent<buttonfont_chang_img_behav>().SetTextParam(0.087f, 28, Vector3.zero);
+				CharacterSize = 0.087f;
 				break;
 			case "French":
-				gameObject.GetComponent<buttonfont_chang_img_behav>().SetTextParam(0.1f, 28, Vector3.zero);
+				CharacterSize = 0.1f;
 				break;
-			default:
-				gameObject.GetComponent<buttonfont_chang_img_behav>().SetTextParam(0.12f, 28, Vector3.zero);
-				break;
+		}
+
+		ApplyCaptionSizeOverride(LangName, ref CharacterSize, ref FontSize);
+		gameObject.GetComponent<buttonfont_chang_img_behav>().SetTextParam(CharacterSize, FontSize, Vector3.zero);
+	}
+
+	/// <summary>
+	/// Replaces the given sizes with those of the first override for this language. Sizes that the
+	/// override leaves at zero or less, and languages without an override, are not touched.
+	/// </summary>
+	void ApplyCaptionSizeOverride(string LangName, ref float CharacterSize, ref int FontSize)
+	{
+		foreach(CaptionSizeOverride SizeOverride in CaptionSizeOverrides)
+		{
+			if(SizeOverride.Language != LangName)
+				continue;
+
+			if(SizeOverride.CharacterSize > 0f)
+				CharacterSize = SizeOverride.CharacterSize;
+			if(SizeOverride.FontSize > 0)
+				FontSize = SizeOverride.FontSize;
+			return;
 		}
 	}
 
